The three 802.11ax EVM limit converters (full, Less and Larger) each carry their own copy of the rule that fills in the missing MCS 12 and MCS 13 limits, and each spells it out twice, once for validation and once for conversion. Comments ask maintainers to keep all of these in step by hand. A missed copy would let a response pass validation and then parse differently, or make the forms disagree. Please keep the rule and its numbers in one place. Accepted responses, default limits and converted results must stay exactly as they are.

The padding rule is small: split the response on commas, and if there are exactly twelve parts, append two default limits of -38 so that the base parser sees fourteen. Its weakness is repetition. Each converter applies the rule in IsValid and again in ConvertFrom, so the same condition and the same concatenation stand in six methods. The four constants behind them are declared three times.

The comments already admit the cost. The header says that IsValid and ConvertFrom pad independently and must keep the same rule. The Less converter says its constants match the full converter and must stay in step, and the Larger one says the same about the other two. Nothing but a reader's care enforces any of that.

Drift would hurt in two ways. If the default or the trigger count changed in IsValid but not in ConvertFrom of one converter, that converter would judge one string and parse another. If it changed in one converter but not the others, the three forms would fill in different limits for the same short response. Neither mistake would fail to compile, because each class has its own private constants.

So I want one owner for the rule: a small internal static class, Wlan80211axEvmLimitsPadding, placed ahead of the converters in the same namespace. It holds the padded length, the count that triggers padding, the two default texts, and one method, Pad, which takes a response and returns either the padded string or the same string. The length is internal because the converter constructors pass it to their base. The other three constants stay private, so no converter can rebuild the rule for itself.

The obvious alternative is a generic base class between CSVDoubleResponseParser and the three converters, holding IsValid and ConvertFrom once. It would remove even more text. But it would have to repeat whatever constraints CSVDoubleResponseParser and Utils.CreateInstance place on their type argument, and those would need checking first. It would also change the inheritance chain of types that are named in attributes. A static method gets rid of the risky duplication without touching either.

Another option is to let the Less and Larger converters borrow the constants from the full one. That fixes the numbers but leaves the condition and the concatenation written out six times, and it makes two siblings depend on a third for no good reason. A shared method covers both the numbers and the logic that uses them.

One detail has to survive: ConvertFrom passes parts.Length to Utils.CreateInstance, and that is the count before padding. The comments say so outright, 12 for a short response and 14 for a full one. That second argument probably decides whether the resulting object treats the MCS 12 and MCS 13 limits as supplied. I therefore keep the local split in ConvertFrom and let Pad return only the string. Taking the count from the padded string would quietly turn 12 into 14.

This means ConvertFrom splits the response twice, once for the count and once inside Pad. I could pass the count into Pad, but then a caller could hand over a count that does not belong to the string. For a dozen short numbers the second split costs next to nothing, and the simpler signature is harder to misuse.

Take a twelve-part response such as "-5,-8,-10,-13,-16,-19,-22,-25,-27,-30,-32,-35". Today IsValid appends ",-38,-38" and gives the base a fourteen-part string; ConvertFrom does the same, hands the result to ResponseToParse, and calls CreateInstance with 12 as the second argument. With the shared method, both paths get the identical string ending in "-35,-38,-38", and the second argument is still 12, because parts is computed from the unpadded response.

Now take the same list with "-37" added, thirteen parts. Today the condition compares with 12, so nothing is appended and the thirteen-part string goes to the base, which was told to expect 14 and is probably going to reject it. Pad keeps the equality test, so the string still goes through untouched. I do not want to relax this to "fewer than fourteen", since that would start filling in responses that are simply broken. A fourteen-part response takes the same untouched path and yields 14 as the second argument.

Null needs care, because the two methods treat it differently. IsValid returns false for a value that is not a string before any splitting, and that check stays ahead of the call to Pad. ConvertFrom has no such check: response.Split on a null reference throws. Because I leave that first split in ConvertFrom, the same exception still arises at the same statement, before Pad or the base is reached. The order of ResponseToParse before ParseAll, which a comment in the full converter insists on, is kept as well.

For callers, nothing should be noticeable. EvmLimits.cs attaches the full and Larger converters through TypeConverter attributes by type, so the class names and their public parameterless constructors must remain, and they do. The constants I move were private to the converters, so no other class can refer to them. The only new name in the namespace is internal, and a quick search should confirm that it is not already taken.

The comments have to follow the code. The header sentence about padding independently becomes false, so it should say that the two methods share the rule and where it lives. The notes on the Less and Larger constants go away together with the constants they describe. The explanations of the padded length, the exact trigger and the text form of the defaults move to the shared class, where they are written once. The remarks on the unpadded count stay in each ConvertFrom, since that choice is still made there.

A test should pin behaviour at the converter level, not the helper alone. For each of the three converters I would feed a twelve-part response and check that IsValid accepts it, and that conversion gives the same final two limits as the fourteen-part response with "-38,-38" written out. A thirteen-part response should get the same verdict from IsValid as before, and a null value should still give false. If the created objects expose anything that depends on the original count, a check that twelve and fourteen parts remain distinguishable would guard the one subtle point here.

@@ -2,7 +2,7 @@
  * Three converters, for the full, Less and Larger forms of the 802.11ax EVM limits, follow one
  * scheme. A fourteen-part response is used as is, while a twelve-part response is padded with two
  * default limits before the CSV double parser base validates and parses it. IsValid and
- * ConvertFrom each pad independently, so the two must keep the same rule. ConvertFrom hands the
+ * ConvertFrom share the padding rule in Wlan80211axEvmLimitsPadding. ConvertFrom hands the
  * padded string to ResponseToParse and passes the values from ParseAll to Utils.CreateInstance.
  */
 using System.ComponentModel;
@@ -11,19 +11,18 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
-    /// TypeConverter for parsing a string into a Wlan80211axEvmLimits object.
-    /// Responses that lack the MCS 12 and MCS 13 limits get default limits appended.
+    /// The padding rule for responses that lack the MCS 12 and MCS 13 limits, shared by the full,
+    /// Less and Larger converters.
     /// </summary>
-    internal class Wlan80211axEvmLimitsTypeConverter : CSVDoubleResponseParser<Wlan80211axEvmLimits>
+    internal static class Wlan80211axEvmLimitsPadding
     {
         /// <summary>
         /// This is the length after padding, and the base parser receives it as its expected part
         /// count.
         /// </summary>
-        private const int ResponseParts = 14;
+        internal const int ResponseParts = 14;
         /// <summary>
-        /// Only exactly twelve parts trigger padding, and any other count reaches the base
-        /// unchanged.
+        /// Only exactly twelve parts trigger padding, and any other count is left unchanged.
         /// </summary>
         private const int ResponseMinParts = 12;
         /// <summary>
@@ -33,8 +32,24 @@
         private const string mcs12evmUlim = "-38";
         private const string mcs13evmUlim = "-38";
 
+        internal static string Pad(string response)
+        {
+            if (response.Split(',').Length == ResponseMinParts)
+            {
+                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
+            }
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// TypeConverter for parsing a string into a Wlan80211axEvmLimits object.
+    /// Responses that lack the MCS 12 and MCS 13 limits get default limits appended.
+    /// </summary>
+    internal class Wlan80211axEvmLimitsTypeConverter : CSVDoubleResponseParser<Wlan80211axEvmLimits>
+    {
         public Wlan80211axEvmLimitsTypeConverter()
-            : base(ResponseParts)
+            : base(Wlan80211axEvmLimitsPadding.ResponseParts)
         { }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
@@ -44,27 +59,18 @@
             {
                 return false;
             }
-            var parts = response.Split(',');
             // Padding only changes the string given to base.IsValid, so a twelve-part response is
             // judged as if it had fourteen parts.
-            if (parts.Length == ResponseMinParts)
-            {
-                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
-            }
-            return base.IsValid(context, response);
+            return base.IsValid(context, Wlan80211axEvmLimitsPadding.Pad(response));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var response = value as string;
             var parts = response.Split(',');
-            if (parts.Length == ResponseMinParts)
-            {
-                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
-            }
             // The padded string is handed to the base before ParseAll is called, so these two
             // calls must stay in this order.
-            ResponseToParse(response);
+            ResponseToParse(Wlan80211axEvmLimitsPadding.Pad(response));
             // parts.Length counts the parts before padding, so CreateInstance receives 12 for a
             // short response and 14 for a full one.
             return Utils.CreateInstance<Wlan80211axEvmLimits>(ParseAll(), parts.Length);
@@ -77,16 +83,8 @@
     /// </summary>
     internal class Wlan80211axEvmLimitsLessTypeConverter : CSVDoubleResponseParser<Wlan80211axEvmLimitsLess>
     {
-        /// <summary>
-        /// These constants match the full converter and must stay in step with it.
-        /// </summary>
-        private const int ResponseParts = 14;
-        private const int ResponseMinParts = 12;
-        private const string mcs12evmUlim = "-38";
-        private const string mcs13evmUlim = "-38";
-
         public Wlan80211axEvmLimitsLessTypeConverter()
-            : base(ResponseParts)
+            : base(Wlan80211axEvmLimitsPadding.ResponseParts)
         { }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
@@ -96,25 +94,16 @@
             {
                 return false;
             }
-            var parts = response.Split(',');
             // The padding is the same as in the full converter: twelve parts become fourteen with
             // both defaults.
-            if (parts.Length == ResponseMinParts)
-            {
-                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
-            }
-            return base.IsValid(context, response);
+            return base.IsValid(context, Wlan80211axEvmLimitsPadding.Pad(response));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var response = value as string;
             var parts = response.Split(',');
-            if (parts.Length == ResponseMinParts)
-            {
-                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
-            }
-            ResponseToParse(response);
+            ResponseToParse(Wlan80211axEvmLimitsPadding.Pad(response));
             // The second argument is again the unpadded part count.
             return Utils.CreateInstance<Wlan80211axEvmLimitsLess>(ParseAll(), parts.Length);
         }
@@ -126,16 +115,8 @@
     /// </summary>
     internal class Wlan80211axEvmLimitsLargerTypeConverter : CSVDoubleResponseParser<Wlan80211axEvmLimitsLarger>
     {
-        /// <summary>
-        /// These constants match the other two converters and must stay in step with them.
-        /// </summary>
-        private const int ResponseParts = 14;
-        private const int ResponseMinParts = 12;
-        private const string mcs12evmUlim = "-38";
-        private const string mcs13evmUlim = "-38";
-
         public Wlan80211axEvmLimitsLargerTypeConverter()
-            : base(ResponseParts)
+            : base(Wlan80211axEvmLimitsPadding.ResponseParts)
         { }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
@@ -145,25 +126,16 @@
             {
                 return false;
             }
-            var parts = response.Split(',');
             // The padding is the same as in the full converter: twelve parts become fourteen with
             // both defaults.
-            if (parts.Length == ResponseMinParts)
-            {
-                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
-            }
-            return base.IsValid(context, response);
+            return base.IsValid(context, Wlan80211axEvmLimitsPadding.Pad(response));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var response = value as string;
             var parts = response.Split(',');
-            if (parts.Length == ResponseMinParts)
-            {
-                response += "," + mcs12evmUlim + "," + mcs13evmUlim;
-            }
-            ResponseToParse(response);
+            ResponseToParse(Wlan80211axEvmLimitsPadding.Pad(response));
             // The second argument is again the unpadded part count, 12 or 14.
             return Utils.CreateInstance<Wlan80211axEvmLimitsLarger>(ParseAll(), parts.Length);
         }
